The part optimisation parameter screen is only checked for the case where the user fills the dialog and saves. Nothing covers a user who opens the dialog with Add, enters a set and then leaves without saving. If the screen kept or stored that set anyway, the present check would still pass, and a planner would find a parameter set they had decided against. We want a check that an abandoned set is neither listed on the screen nor stored, alongside the existing one, with the file's descriptions covering both outcomes.

The header comment describes a single path: open the screen, wait for its list, click Add, fill and save a set, then check the list and the stored record. The assertions at the end of the existing test match that, with the stored name expected to be "Doors" and OPKERF1 expected to be 4.4f. All of this concerns a set that should arrive. Nothing states what must hold for a set that should not.

The gap matters because the screen hands a bound model to the dialog. A screen that put that model into its list, or sent it to the service, without looking at how the dialog ended would behave perfectly for a user who saves. I have no sign that the screen does this now; the point is that the present checks could not tell the difference.

Two inputs show it. With a saved set named "Doors", a correct screen and a careless one both end with one stored record, and the current assertions hold for both. With a set coded "P2" and named "Frames" that the user abandons, a correct screen ends with an empty list and an empty store, while a careless one shows or stores one entry. Today no test runs the second input. With the new case, either leftover makes an Assert.Empty fail.

I considered putting the abandoned attempt at the front of the existing test, so that the later save would also prove the list held only one set. That would save some setup, but a failure would then be ambiguous between the two behaviours, and the name of that test would no longer describe it. A separate fact with its own program and client starts from a clean state and says in its name what broke. The price is a few repeated lines of setup, which I accept.

For leaving the dialog I set its DialogResult to Cancel instead of looking up a cancel button. I do not want to guess a control name, and on a modal form any result other than None closes it and passes that result to whoever opened it. This means the case pins how the screen reacts to a cancelled dialog and not the wiring of a particular button. The model gets both a code and a name first, so that a wrongly attempted save is less likely to be turned down for missing values and so hide the fault.

The main risk in a test about absence is that it passes because nothing happened. If the dialog never opened, the list and the store would be empty too. So the handler raises a flag once it has filled the model, and the test waits for that flag after the click before it asserts anything. The cancel result is assigned in a finally block, because an exception while filling would otherwise leave a modal dialog open with the click waiting on it. The flag is set inside the try, after the values, so a handler that failed halfway does not count as a visit.

Both the list and the store need a check. The list alone would miss a set that was saved without the screen refreshing, and the store alone would miss a row left on the screen that the user would take for real. The list is read after the initial load has finished, as in the existing case, so an empty result means a loaded list with no rows and not a list that has yet to arrive. The store is read through the same app service with the same empty input.

The rest is small. Both cases open the same screen by the name "ProductionScheduling.PartOptParams", so I keep that string in one private constant and have the existing case use it; its value is the same, so that case opens the same screen as before. The header comment and the class summary speak only of adding a set, and they should also say that a set counts only once it is saved. The existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * the dialog appears, fills and saves a set; then checks that the screen lists one set with the
  * code and that the stored record read through the app service has the name and value. The
  * dialog's handler is registered before the click, because the dialog is modal and has to be
- * handled while it is open.
+ * handled while it is open. A second case fills the dialog and leaves it without saving, then
+ * checks that the screen lists no set and that none is stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,10 +23,12 @@
 {
     /// <summary>
     /// The part optimisation parameter screen as a user reaches it (ProductionScheduling.PartOptParams): its
-    /// parameter sets are added in PartOptParamDialog.
+    /// parameter sets are added in PartOptParamDialog, and only when the dialog is saved.
     /// </summary>
     public class PartOptParamScreenTests
     {
+        private const string PartOptParamsScreen = "ProductionScheduling.PartOptParams";
+
         [Fact]
         public void The_part_optimisation_parameter_screen_adds_a_set_through_its_dialog() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -34,7 +37,7 @@
             {
                 InShell(program, shell =>
                 {
-                    var screen = Open<PartOptParamView>(shell, "ProductionScheduling.PartOptParams");
+                    var screen = Open<PartOptParamView>(shell, PartOptParamsScreen);
                     // Waiting for the list makes sure the first load is done, so the later count
                     // of 1 can only be the added set.
                     ProgramUnderTest.PumpUntil(() => Rows(screen) != null);
@@ -82,5 +85,44 @@
                 Assert.Equal(4.4f, stored.OPKERF1);
             }
         });
+
+        [Fact]
+        public void A_set_abandoned_in_the_dialog_is_neither_listed_nor_stored() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<ProductionSchedulingClientTestModule>(program.Server))
+            {
+                InShell(program, shell =>
+                {
+                    var screen = Open<PartOptParamView>(shell, PartOptParamsScreen);
+                    ProgramUnderTest.PumpUntil(() => Rows(screen) != null);
+                    var abandoned = false;
+                    var dialog = ProgramUnderTest.WhenShown(f => f is PartOptParamDialog, f =>
+                    {
+                        try
+                        {
+                            // The set has a code and a name, so a save made by mistake is not
+                            // hidden by a refusal for missing values.
+                            var model = (PartOptParamViewModel)((PartOptParamDialog)f).bindingSource_partoptparam.Current;
+                            model.PartOptParamCode = "P2";
+                            model.PartOptParamName = "Frames";
+                            abandoned = true;
+                        }
+                        finally
+                        {
+                            // Closes the modal dialog without saving, even when filling it failed.
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    });
+                    Field<BarButtonItem>(screen, "btnAdd").PerformClick();
+                    // Without this the test would also pass when the dialog never opened.
+                    ProgramUnderTest.PumpUntil(() => abandoned);
+                    dialog.Dispose();
+                    Assert.Empty(Rows(screen));
+                });
+
+                Assert.Empty(client.ServiceProvider.GetRequiredService<IPartOptParamsAppService>().GetListAsync(new GetPartOptParamsInput()).GetAwaiter().GetResult().Items);
+            }
+        });
     }
 }
